The loading screen disappears the moment the memocool scene finishes loading. On a fast device the fridge may only flash up, and it always vanishes in a single frame with no transition. Whoever sets up the scene should be able to choose how long the fridge stays visible at the least, and how long it takes to fade away before it is removed. Both should be adjustable on the loading component, work independently, and be off by default, so that a scene that sets neither behaves exactly as it does today.

Start waits on the additive load of memocool and sets delete to true as soon as that yield returns. Update checks the flag every frame, and the first time it finds it set it logs "BORRANDO LOADING" and destroys nevera, with nothing in between. So the time the fridge is on screen is just the time the load takes. If the load is short the picture flashes, and however long it was, it goes from fully drawn to gone in one step.

Two separate things are missing: a lower limit on the visible time, and a transition at the end. I want them as two public float fields, tiempominimo and tiempofundido, both in seconds, because this component already takes its settings through public fields. Keeping them apart lets a scene use a fade without a hold, or a hold without a fade.

Both default to 0, and 0 has to mean exactly the present behaviour. The program registers a "loading" scene by name from its own code, so the component probably gets the initial field values there unless somebody sets them. With a nonzero default that scene would silently become slower to leave, which is a decision for the person who configures it.

The obvious place for the hold is Start, by delaying delete = true after the yield. I prefer not to do that. At present delete means that the load has completed, it is public, and the FONT check comes right after it in the same coroutine. Waiting there would change what the flag says and push the FONT check back by the length of the hold. Leaving Start to raise the flag at the same moment and letting Update decide when to act on it avoids both.

Another route is to hold back activation of the loaded scene until the minimum has passed. That changes when memocool starts running, and the yield on the load would then also depend on the hold. The cost of my choice is that memocool is already alive under the fridge during the hold and the fade. Whether it accepts input or plays sound in that time still has to be checked before anyone picks a long value, and the field comment should warn about it.

For the clock I use Time.realtimeSinceStartup instead of adding up frame deltas. The new scene may change the time scale, and a scaled clock could then stall the fade and leave the fridge up for good. The count for the minimum starts right after the two sprites are assigned, since that is when the chosen fridge is in place. The fade records its own start on the first frame it runs, so that frame always draws at full opacity, no matter how long the load took. A long frame straight afterwards can still swallow part of the fade, which I accept.

The fade needs the SpriteRenderer of GO_FRIGO_H and GO_FRIGO_F on every frame. Start already looks both up to set the sprites, so I keep those references in dibujoH and dibujoF, together with the colour each one has at that point. The sprites are assigned with the same ATLAS.SPRITE calls and the same names as now. Scaling the stored alpha, instead of writing an absolute one, means a renderer set up at alpha 0.8 passes through 0.4 at the halfway point and never jumps up to 1 first. Only these two renderers fade; any other picture under nevera would stay solid until it is destroyed.

Take tiempominimo at 2, tiempofundido at 0.5, and a load that ends 0.75 seconds after the sprites are set. Under the present lines the next Update after the load destroys nevera, so the fridge is gone at about 0.75. Under the new ones tiempocumplido compares 0.75 with 2 and returns false, so nothing happens until about 2. Then fundir starts at opacity 1, gives 0.5 at about 2.25, and reaches 0 at about 2.5, when the log and the destruction follow.

With the same settings and a load that takes 3 seconds, the minimum is already met when delete is raised, so the hold adds nothing and only the half second of fade remains. With both fields at 0, tiempocumplido and fundir each return true at once, no colour is touched, and the removal happens in the same Update call as today. Negative values take that same path, because both checks use <= 0, which also keeps the division by tiempofundido away from zero.

In Update the three conditions are joined with &&, and the order matters. fundir must not run before the load is done and the minimum has passed, because its first call starts the fade. Short-circuiting guarantees that. The body of the if stays as it is, so the log line is still written only when the screen is really removed. The comment above it mentions only the check every frame and that destroying the object ends it, and the summary at the top describes immediate removal, so they need to mention the two waits.

A test should pin down the default first: with both fields at 0, the first Update after delete becomes true destroys nevera and leaves the sprite colours alone. Then a short load with a minimum must keep the object until that time has passed, and a long load must not wait any further. For the fade, the alpha should start at its original value, fall to half of it midway, and the object should go only once it reaches 0. A run with the time scale at 0 would confirm that neither wait depends on game time.

@@ -3,7 +3,9 @@
  * additively and removes itself. On first launch it sets the KEY_6_4 and KEY_6_5 flags to 0,
  * chooses language and font from the system language and saves them, and sets FRIGO to 1. Start
  * counts sessions on every launch and sets delete once the scene load completes. Update then
- * destroys nevera and this object.
+ * waits until tiempominimo has passed, fades the two fridge sprites over tiempofundido, and
+ * destroys nevera and this object. Both times are 0 by default, which removes the screen as soon
+ * as the load is done.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,18 @@
     public GameObject GO_FRIGO_F = null;
     public int numero = 0;
     public bool delete = false;
+    // Least number of seconds the fridge stays up, counted from when its sprites are set. 0 means
+    // no minimum. memocool is already running underneath while this and the fade last.
+    public float tiempominimo = 0f;
+    // Seconds the fridge sprites take to fade out before removal. 0 means no fade.
+    public float tiempofundido = 0f;
+    private float inicio = 0f;
+    private float iniciofundido = 0f;
+    private bool fundiendo = false;
+    private SpriteRenderer dibujoH = null;
+    private SpriteRenderer dibujoF = null;
+    private Color colorH;
+    private Color colorF;
     public virtual IEnumerator Start()
     {
         int FRIGO = default(int);
@@ -62,8 +76,14 @@
         else
             MOSTARFRIGO = FRIGO + 25;
         Debug.Log(RuntimeServices.op_Addition("MOSTARFRIGO:", MOSTARFRIGO));
-        ((SpriteRenderer)GO_FRIGO_H.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = ATLAS.SPRITE(MOSTARFRIGO, RuntimeServices.op_Addition(RuntimeServices.op_Addition("n", FRIGO), "h"));
-        ((SpriteRenderer)GO_FRIGO_F.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = ATLAS.SPRITE(MOSTARFRIGO, RuntimeServices.op_Addition(RuntimeServices.op_Addition("n", FRIGO), "b"));
+        dibujoH = (SpriteRenderer)GO_FRIGO_H.gameObject.GetComponent(typeof(SpriteRenderer));
+        dibujoH.sprite = ATLAS.SPRITE(MOSTARFRIGO, RuntimeServices.op_Addition(RuntimeServices.op_Addition("n", FRIGO), "h"));
+        dibujoF = (SpriteRenderer)GO_FRIGO_F.gameObject.GetComponent(typeof(SpriteRenderer));
+        dibujoF.sprite = ATLAS.SPRITE(MOSTARFRIGO, RuntimeServices.op_Addition(RuntimeServices.op_Addition("n", FRIGO), "b"));
+        // The fade scales these starting colors, and the minimum time counts from here.
+        colorH = dibujoH.color;
+        colorF = dibujoF.color;
+        inicio = Time.realtimeSinceStartup;
         // The ratio is only logged.
         float ratio = UnityBuiltins.parseFloat(Screen.height) / UnityBuiltins.parseFloat(Screen.width);
         AsyncOperation async = null;
@@ -71,11 +91,37 @@
         async = Application.LoadLevelAdditiveAsync("memocool");
         // Start pauses here until the additive load finishes.
         yield return async;
+        // Only says that the load is done; Update still applies tiempominimo and tiempofundido.
         delete = true;
         // Fills FONT when an earlier install has FRIGO but no FONT; on first launch it is already
         // set above.
         if (!PlayerPrefs.HasKey("FONT"))
             comprobaridiomateclado();
+    }
+    // True once the fridge has been up for at least tiempominimo seconds.
+    public virtual bool tiempocumplido()
+    {
+        if (tiempominimo <= 0f)
+            return true;
+        return Time.realtimeSinceStartup - inicio >= tiempominimo;
+    }
+    // Advances the fade and returns true once it is over. The first call starts it. Real time is
+    // used so that a time scale set by the loaded scene cannot stall it.
+    public virtual bool fundir()
+    {
+        if (tiempofundido <= 0f)
+            return true;
+        if (!fundiendo)
+        {
+            fundiendo = true;
+            iniciofundido = Time.realtimeSinceStartup;
+        }
+        float opacidad = 1f - (Time.realtimeSinceStartup - iniciofundido) / tiempofundido;
+        if (opacidad < 0f)
+            opacidad = 0f;
+        dibujoH.color = new Color(colorH.r, colorH.g, colorH.b, colorH.a * opacidad);
+        dibujoF.color = new Color(colorF.r, colorF.g, colorF.b, colorF.a * opacidad);
+        return opacidad <= 0f;
     }
     public virtual void comprobaridiomateclado()
     {
@@ -88,8 +134,9 @@
     }
     public virtual void Update()
     {
-        // Checked every frame; destroying this object stops further checks.
-        if (delete == true)
+        // Checked every frame; destroying this object stops further checks. The order matters:
+        // fundir starts the fade, so it must only run after the load and the minimum time.
+        if (delete == true && tiempocumplido() && fundir())
         {
             Debug.Log("BORRANDO LOADING");
             UnityEngine.Object.Destroy(nevera);
